The code that watches for and kills the matching process is unreliable. One process that fails to be killed, for example because it has already exited, silently stops the loop and leaves the others running. The start event only matches when the executable name has exactly the expected casing, and an event with no name throws on the WMI thread. Stopping the watcher leaves a disposed object in the field with its handler still attached, and starting it twice leaves two watchers running. All matching processes should be killed, and the watcher should stop and restart cleanly.

The class has two ways of getting rid of the unwanted process. Start calls KillITunessProcess once, and StartITunesWatcher subscribes to the WMI Win32_ProcessStartTrace event so that later launches are caught as well. Both paths end in the same kill routine, so any weakness there affects startup and the watcher alike.

KillITunessProcess wraps the whole enumeration in one try block. GetProcessesByName returns a snapshot, and by the time Kill is called on an entry that process may already have exited, or access may be denied. Kill then throws, the single catch swallows the exception, and the foreach is abandoned. Every process after the failing one in the array keeps running. The method's own summary says as much, so this is a documented weakness, not a guess. Take three matching processes where the first exits between the snapshot and the Kill call. Today the first Kill throws InvalidOperationException, nothing else is attempted, and two processes survive. The Process objects from the snapshot are also never disposed, so each call leaks their handles until finalisation.

I want each Kill guarded on its own. The snapshot call keeps its own try, so a failure in GetProcessesByName still returns quietly as before. Each entry then gets a try with an empty catch and a finally that disposes the Process. In the same three-process case the first failure is skipped and the other two are killed. I keep the failures silent rather than logging them. The watcher calls this method for every matching start, a process that has already exited is the expected race and not an error, and the method was silent before, so callers see no new log output.

The event handler has two separate faults. It calls Equals on e.NewEvent.Properties["ProcessName"].Value. That is an exact, case-sensitive object comparison, so a start reported with the same executable name in different casing is ignored. Windows file names are case-insensitive, so that casing is entirely possible. If Value is null, the call throws a NullReferenceException on a WMI thread, which nothing in this class catches.

For the handler I read the value with an "as string" cast and compare it with string.Equals using StringComparison.OrdinalIgnoreCase. The static string.Equals accepts a null first argument and returns false, so an event without a name is ignored instead of throwing. Ordinal comparison is right for file names, because culture-aware casing rules have no place in matching an executable. Take an event whose ProcessName is the expected name in upper case. Today Equals returns false and the process keeps running; afterwards the comparison returns true and KillITunessProcess runs. With a null Value, today the handler throws, and afterwards it simply does nothing. The file refers to System.Exception by its full name and has no using System, so I write System.StringComparison in full to match that style and avoid a new import.

StopITunesProcessWatcher stops and disposes the watcher but, as its comment admits, never clears the field and never detaches the handler. A second call finds the same disposed object and calls Stop on it again. Whether that throws or not, it is only logged, so it is confusing rather than harmful. The bigger gap is Stop throwing: then Dispose is skipped entirely and the watcher is left half alive. The fix takes the field into a local and sets the field to null first, so the class never again holds a watcher it is tearing down. It detaches iTunesProcessWatcher_EventArrived, calls Stop inside a try, and calls Dispose in the finally. The outer try and catch with its logging message stay as they are, so any exception is still logged and not thrown.

Clearing the field first, rather than after Dispose, matters for a failed Stop. The field must not go on pointing at a watcher that threw, or the next start or stop would work on it again. Detaching the handler also means that an event already in flight on the WMI thread no longer reaches KillITunessProcess once the caller has asked for the watching to end.

StartITunesWatcher always creates a new ManagementEventWatcher and overwrites the field. Calling it twice leaves the first watcher running and subscribed, with nothing holding a reference that could stop it. Every start would then trigger two kill passes, and StopITunesProcessWatcher would only ever stop the newest watcher. Now that stopping is safe to call at any time, the simplest guard is to call StopITunesProcessWatcher at the top of StartITunesWatcher, before the existing KillITunessProcess call and the creation of the new watcher. When no watcher exists this does nothing, because of its null check. I considered returning early if a watcher already exists, but that would leave a watcher that has stopped delivering events in place with no way to refresh it, so replacing it is the better behaviour.

The order inside StartITunesWatcher still matters, as its summary explains: processes already running are killed before the new watcher starts, because the trace only reports processes that start later. Stopping the old watcher before that kill pass does not open a gap that matters. Anything launched in between is caught by the kill pass or by the new watcher once it is running, or at worst by the next Start call, exactly as before.

Threading stays as it is. KillITunessProcess can run on a WMI thread and on the caller's thread at the same time, but each call works on its own snapshot of Process objects and disposes only those, so there is no shared state between the two. The race where both threads try to kill the same process is now harmless, because the per-process catch absorbs the second Kill.

Nothing public changes shape. KillITunessProcess and StopITunesProcessWatcher keep their signatures, Start still calls KillITunessProcess at the same point, and the tests that build ApplicationCore with a configured appSettings run the same sequence. The summaries on KillITunessProcess, StartITunesWatcher and StopITunesProcessWatcher, and the comment in the handler, currently describe the old behaviour (the loop stops on an exception, the field is not reset, the comparison is case-sensitive). Each of them has to be rewritten to match.

A test should cover KillITunessProcess continuing after one process fails. That is hard to stage with real processes, so it is probably best covered by review. Easier to pin down are that StopITunesProcessWatcher can be called twice without logging an exception, that it can be called before any watcher exists, and that calling it after a start leaves the class able to start again. The case-insensitive, null-safe comparison could be tested if the handler's matching logic were reached through an event with a hand-built ProcessName value, which probably needs a small seam that the tests do not have yet.

@@ -191,10 +191,12 @@
         /// <summary>
         /// Subscribes to a WMI trace that fires for every process start on the machine. Any
         /// matching process that is already running is killed first, because the watcher only sees
-        /// processes that start after it is running.
+        /// processes that start after it is running. A watcher left from an earlier call is stopped
+        /// and replaced, so at most one watcher is ever subscribed.
         /// </summary>
         private void StartITunesWatcher() {
 
+            StopITunesProcessWatcher();
             KillITunessProcess();
             iTunesProcessWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_ProcessStartTrace"));
             iTunesProcessWatcher.EventArrived += iTunesProcessWatcher_EventArrived;
@@ -202,27 +204,35 @@
         }
 
         /// <summary>
-        /// Kills every process with that name. Any exception, such as a process that has already
-        /// exited, stops the loop silently, so some processes can be left running.
+        /// Kills every process with that name. A failure on one process, such as one that has
+        /// already exited, is skipped silently and the remaining matches are still killed. Each
+        /// process handle is released afterwards.
         /// </summary>
         public void KillITunessProcess() {
 
+            Process[] worker;
             try {
-                Process[] worker = Process.GetProcessesByName("iTunes");
-                foreach (Process work in worker)
+                worker = Process.GetProcessesByName("iTunes");
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+
+            foreach (Process work in worker)
+            {
+                try
                 {
                     work.Kill();
                 }
-
-            }
-            catch (System.Exception)
-            {
-            }
-
-
-
-
-
+                catch (System.Exception)
+                {
+                }
+                finally
+                {
+                    work.Dispose();
+                }
+            }
         }
 
         private void iTunesProcessWatcher_EventArrived(object sender, EventArrivedEventArgs e)
@@ -231,25 +241,37 @@
             
 
             // The handler runs on a WMI thread, not the UI thread. It compares the started
-            // process's executable name as an exact, case-sensitive string.
-            if (e.NewEvent.Properties["ProcessName"].Value.Equals("iTunes.exe"))
+            // process's executable name without regard to case, and ignores an event that
+            // carries no name.
+            var processName = e.NewEvent.Properties["ProcessName"].Value as string;
+            if (string.Equals(processName, "iTunes.exe", System.StringComparison.OrdinalIgnoreCase))
             {
                 KillITunessProcess();
             }
         }
 
         /// <summary>
-        /// Does nothing if the watcher was never started. The field is not reset after Dispose, and
-        /// any exception is logged rather than thrown.
+        /// Does nothing if no watcher is running. The event handler is detached and the field is
+        /// cleared, so a later start creates a fresh watcher, and the watcher is disposed even if
+        /// Stop fails. Any exception is logged rather than thrown.
         /// </summary>
         public void StopITunesProcessWatcher()
         {
-            try
-            {
-                if (iTunesProcessWatcher != null)
-                {
-                    iTunesProcessWatcher.Stop();
-                    iTunesProcessWatcher.Dispose();
+            var watcher = iTunesProcessWatcher;
+            iTunesProcessWatcher = null;
+            try
+            {
+                if (watcher != null)
+                {
+                    watcher.EventArrived -= iTunesProcessWatcher_EventArrived;
+                    try
+                    {
+                        watcher.Stop();
+                    }
+                    finally
+                    {
+                        watcher.Dispose();
+                    }
                 }
             }
             catch (System.Exception ex)
